LinearGradientBrush keeps its gradient exactly as the caller writes it, so one gradient can take several forms. Stops passed to the constructor out of offset order stay that way, and code that takes the first and last stop as the ends gets the wrong colours. An angle of 360 or -90 is stored untouched, outside the documented range, and such a brush is unequal to one at 0 or 270. Constructor stops should be held by ascending offset, finite angles should always read back within one turn, and brushes describing the same gradient should compare equal, whatever their stop order.

The brush has two pieces of state, an angle and a collection of stops, and at present it takes both on trust. The constructor copies the caller's stops into a new GradientStopCollection in whatever order they arrive, and the Angle setter assigns the incoming value directly. Neither step looks at what the numbers mean, although a stop's place in the gradient is given by its Offset and an angle repeats every 360 degrees.

The stop order matters because readers treat position in the collection as position in the gradient. The PDF builder and the fixed document image builder both take GradientStops.First().Color and GradientStops.Last().Color as their two colours, and the section conversion takes GradientStops[0].Color. Those reads are only right when the lowest offset comes first and the highest comes last, and nothing in the brush makes that so.

A small example makes it concrete. If I construct a brush with a blue stop at offset 1.0 followed by a red stop at offset 0.0, the collection today holds blue and then red. First() yields blue and Last() yields red, so the gradient those two builders work from is reversed. Once the brush orders stops by offset, the same constructor call holds red and then blue, and the same two reads give the real start and end.

The angle has a similar problem. The documentation promises degrees from 0 to 359, yet 360 is stored as 360, -90 as -90 and 725 as 725. The Word loading helper divides a raw value by 60000, so a raw 21600000 arrives as 360. Each of these names a direction that also has an in-range spelling, and a reader that relies on the documented range has no warning that it may see something else.

Equals carries both problems further. It compares the raw angles and then walks the two collections index by index, so a brush at -90 degrees is unequal to one at 270, and red-then-blue is unequal to blue-then-red even when the offsets are the same. The comment there states the order dependence outright. For a type whose equality is meant to be about value, that is comparing notation and not the gradient.

I want to fix this where the values enter the brush. The alternative is to have every reader sort the stops and reduce the angle for itself, but that repeats the same rule in several places and leaves the next reader free to forget it. The constructor already makes its own copy of the stops, so ordering that copy costs little and leaves the caller's array as it was. The constructor also assigns through the Angle property, so a rule in the setter covers construction and later assignment together.

For the stops I use OrderBy on Offset, because LINQ's sort is stable. Two stops at the same offset are the usual way to describe a hard colour edge, and there the given order decides which colour lies on which side. An unstable sort such as Array.Sort could swap them and alter the picture. With OrderBy, stops of equal offset keep their relative order, and a list that is already ascending passes through with its sequence unchanged.

For the angle I take the remainder after division by 360 and add a turn when the result is negative. With the new setter -90 reads back as 270, 725 as 5 and 360 as 0, while 45 or 359.5 comes back exactly as given, since the remainder of a value already inside the turn is that value. I describe the range as from 0 up to but not including 360, because the old wording of 0 to 359 leaves fractional angles such as 359.5 in doubt.

Two floating-point corners need care. A negative angle of minute size, say -1E-20, becomes 360 after the addition, because the sum rounds, and that would put the result just outside the range. I therefore check the upper end afterwards and return 0. The remainder of -360 is a negative zero, which compares equal to 0 but may print with a sign, so I return a plain 0 for it as well.

NaN and the infinities have no direction, so there is nothing sensible to reduce them to. Throwing would be a new failure for anyone who gets away with such a value today, and it is a separate decision from this one. I hand them back as they are, which also keeps an infinity from turning into NaN in the remainder.

There is a limit to what the constructor can promise. GradientStops returns the live collection, and a caller may add to it later. Replacing the collection inside the getter would break any reference already held, and reordering it in place depends on members of GradientStopCollection that I would first have to check. So I document that the order applies to stops passed to the constructor and that later additions stay where the caller puts them.

Equals should still not depend on that. If it trusted the stored order, a brush whose stops are added afterwards could differ from the same brush built in one go. I therefore let it compare both sides in offset order through the same ordering helper that the constructor uses. Two brushes with swapped colours at one shared offset still come out unequal, which is right, because they paint differently. The count check stays in front, so the pairwise loop never runs past the shorter side. Equality becomes somewhat wider this way, and whether hashing keeps up with it still has to be checked separately.

A few effects are visible to callers. ToString walks the collection as held, so a brush built from unordered stops now prints them by ascending offset; the separators and parentheses stay the same. Reading Angle after assigning an out-of-range value returns the reduced value. A null array is still refused, since OrderBy rejects a null source with ArgumentNullException, though a null entry, if GradientStop allows one, would now fail during construction because its Offset is read there.

Tests should pin the order of stops built from a descending list, the kept order of two stops at offset 0.5, and the caller's array staying untouched. For angles I would cover 0, 45, 359.5, 360, -90, 725, a tiny negative value and NaN, both through the constructor and through the setter. For equality I want 360 against 0 and reordered stops to be equal, a stop added late to match the same stop given up front, and swapped colours at a shared offset to stay unequal.

@@ -16,36 +16,55 @@
     public class LinearGradientBrush : Brush
     {
         /// <summary>
-        /// A brush holds an angle and its own collection of stops. LightenBrush and DarkenBrush
-        /// build new brushes and leave this one unchanged.
+        /// A brush holds an angle and its own collection of stops. The angle is kept within one
+        /// turn, and the stops given to the constructor are kept in ascending offset order, so
+        /// that one gradient is held in one form however it was written down. LightenBrush and
+        /// DarkenBrush build new brushes and leave this one unchanged.
         /// </summary>
         double angle;
         GradientStopCollection gradientStops;
 
         /// <summary>
+        /// The number of degrees in a full turn. Angles that differ by a multiple of it point
+        /// the same way.
+        /// </summary>
+        const double FullTurn = 360d;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinearGradientBrush"/> class.
         /// </summary>
-        /// <param name="angle">Specifies the angle of the gradient in degrees ranging from 0 to 359.</param>
+        /// <param name="angle">Specifies the angle of the gradient in degrees. An angle outside the range
+        /// from 0 up to, but not including, 360 is replaced by the angle in that range that points the
+        /// same way.</param>
         /// <param name="gradientStops">Specifies the gradient stop points. Where <see cref="GradientStop.Offset"/> 
         /// specifies the position of the gradient stop as a ratio of the total gradient distance.
-        /// Ranging from 0.0 (no color) to 1.0 (full color).</param>
+        /// Ranging from 0.0 (no color) to 1.0 (full color). The stops may be given in any order; the
+        /// brush holds them by ascending offset.</param>
         public LinearGradientBrush(double angle, params GradientStop[] gradientStops)
         {
+            // The property wraps the angle into one turn.
             Angle = angle;
             // The stops are copied into a new collection, so later changes to the caller's array
-            // do not reach the brush.
+            // do not reach the brush. The copy is put in offset order, because readers take the
+            // first and the last stop as the two ends of the gradient. The caller's array keeps
+            // its own order.
             this.gradientStops = new GradientStopCollection();
-            this.gradientStops.AddRange(gradientStops);
-        }
-
-        /// <summary>
-        /// Gets or sets the angle of the gradient in degrees ranging from 0 to 359.
+            this.gradientStops.AddRange(OrderByOffset(gradientStops));
+        }
+
+        /// <summary>
+        /// Gets or sets the angle of the gradient in degrees, ranging from 0 up to, but not
+        /// including, 360.
         /// </summary>
         /// <value>The angle of the gradient.</value>
+        /// <remarks>
+        /// A finite angle outside the range is wrapped when it is set: 360 reads back as 0, and
+        /// -90 reads back as 270.
+        /// </remarks>
         public double Angle
         {
             get { return angle; }
-            set { angle = value; }
+            set { angle = WrapAngle(value); }
         }
 
         /// <summary>
@@ -54,6 +73,11 @@
         /// Ranging from 0.0 (no color) to 1.0 (full color).
         /// </summary>
         /// <value>The <see cref="GradientStopCollection"/> that contains all gradients stops.</value>
+        /// <remarks>
+        /// The stops passed to the constructor are held by ascending offset, and stops with the same
+        /// offset keep the order in which they were given. Stops added to the collection later stay
+        /// where the caller puts them.
+        /// </remarks>
         public GradientStopCollection GradientStops
         {
             get { return gradientStops; }
@@ -78,6 +102,49 @@
         }
 
         /// <summary>
+        /// Wraps an angle into the range from 0 up to, but not including, 360 degrees.
+        /// </summary>
+        /// <param name="value">The angle in degrees.</param>
+        /// <returns>The angle within one turn that points the same way as <paramref name="value"/>.</returns>
+        static double WrapAngle(double value)
+        {
+            // These values have no direction, so there is nothing to wrap them to.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            // The remainder takes the sign of the value, so -90 gives -90 here and needs one more
+            // turn. An angle that is already in range comes through exactly as it was.
+            double wrapped = value % FullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurn;
+            }
+
+            // A tiny negative angle can round up to a full turn in the addition above, and the
+            // remainder of a negative full turn is a negative zero. Both are plain 0.
+            if (wrapped == 0 || wrapped >= FullTurn)
+            {
+                return 0;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns the given stops by ascending offset.
+        /// </summary>
+        /// <param name="stops">The stops to order. The sequence itself is left unchanged.</param>
+        /// <returns>A new array that contains the ordered stops.</returns>
+        static GradientStop[] OrderByOffset(IEnumerable<GradientStop> stops)
+        {
+            // OrderBy is stable. Two stops at one offset form a hard colour edge, and their given
+            // order decides which colour lies on which side, so it has to survive the sort.
+            return stops.OrderBy(s => s.Offset).ToArray();
+        }
+
+        /// <summary>
         /// Converts a <see cref="LinearGradientBrush"/> object to a <see cref="String"/> object.
         /// </summary>
         /// <returns>A <see cref="String"/> that represents the <see cref="LinearGradientBrush"/> object.</returns>
@@ -85,7 +152,8 @@
         {
             string s = string.Empty;
             // Stops are joined by ';', each in parentheses. Two stops give "(a);(b)", and no stops
-            // give an empty string.
+            // give an empty string. They are written as the collection holds them, so the stops
+            // passed to the constructor come out by ascending offset.
             for (int i = 0; i < gradientStops.Count; i++)
             {
                 if (i > 0)
@@ -109,16 +177,20 @@
             LinearGradientBrush b = obj as LinearGradientBrush;
             if (b != null)
             {
-                // Stops are compared pairwise by position, so the same stops in a different order
-                // are unequal.
+                // Both angles are already wrapped into one turn, so 360 and 0 do not differ here.
                 if (angle != b.angle || gradientStops.Count != b.gradientStops.Count)
                 {
                     return false;
                 }
 
-                for (int i = 0; i < gradientStops.Count; i++)
+                // Stops are compared pairwise in offset order, so the order in which they were
+                // given or added does not matter. Only stops that share an offset must also come
+                // in the same order, because swapping them changes the gradient.
+                GradientStop[] stops = OrderByOffset(gradientStops);
+                GradientStop[] otherStops = OrderByOffset(b.gradientStops);
+                for (int i = 0; i < stops.Length; i++)
                 {
-                    if (!gradientStops[i].Equals(b.gradientStops[i]))
+                    if (!stops[i].Equals(otherStops[i]))
                     {
                         return false;
                     }
